A reel config that is built in code can only say which reel it is, how many tiles it has and its stop target offset. A custom tile height, a custom tile width and a symbol id modifier can only come from Unity serialization, so a reel set up from code can never use them. Make these three settings available when a config is constructed, each optional and independent of the others. A custom size that is not a finite number above 0 should be refused at that point. Existing construction calls must keep compiling and give the same config as today.

The constructor of ReelConfigVO takes three values, index, tilesCount and reelStopTargetOffset, and assigns exactly those. Its own comment admits the gap: the custom size and symbol id fields are not set there, so they stay false, 0 and null unless serialization fills them. Since every field is private with a getter only, code that builds a config has no other way in. The inspector can describe a reel that code cannot.

That matters because these settings have a real effect on the reel. ReelView holds a public ReelConfigVO, appends SymbolIdModifier to the symbol id when IsModifyingSymbolId is true, checks HasCustomTileHeight and takes its tile height from CustomTileHeight. A config made with the constructor always reports false for those flags, so a reel driven by it cannot have an own height or altered symbols.

I want to widen the existing constructor with three more optional parameters: customTileHeight, customTileWidth and symbolIdModifier. They go after the present three, so positional calls keep their meaning, and each defaults to null. A call that only wants the modifier can name that one argument and leave the sizes alone.

Public setters would also close the gap, but they would undo the rule in the header comment that only the constructor or Unity serialization sets a value. A second constructor is the other option. It would have to make some of the new parameters mandatory to stay distinct from the present one, and a caller who needs only a modifier would then pass two nulls for nothing. One constructor with defaults follows the style that is already there.

The flags deserve a thought. The settings are stored as flag and value pairs, and I could mirror that with six parameters. That would let a caller pass a height of 120 and forget the flag, and the height would then be silently ignored. So the sizes become nullable floats and the flag is derived: given means true, absent means false. In code-built configs the two halves of a pair then cannot contradict each other. The serialized fields themselves stay as they are, so the pairs keep their names and types for data that is already saved.

For the modifier, null clearly means none. An empty string is less obvious, but appending it to a symbol id changes nothing, so I treat it as none too and leave the flag false. The string is still stored as passed. A modifier made of spaces is not empty, so it counts as a modifier; judging its content is not this class's business.

Take new ReelConfigVO(1, 4). Today it gives index 1, tilesCount 4 and offset 2, with both size flags false, both sizes 0, the modifier flag false and the modifier null. Under the new constructor the missing arguments are null, HasValue is false, GetValueOrDefault gives 0 and the modifier is stored as null. The result is the same in every field.

Now take a reel 1 with 4 tiles, a height of 120 and the modifier "_big". At present no constructor call can express it, because there is no parameter for either value. With the new one, naming those two arguments gives HasCustomTileHeight true, CustomTileHeight 120, IsModifyingSymbolId true and SymbolIdModifier "_big", while HasCustomTileWidth stays false and CustomTileWidth stays 0.

Since a given size now switches its flag on, a bad number would go straight into the layout. A height of 0 or below gives a reel that cannot be laid out sensibly, and NaN or infinity would probably spread through any position computed from it. I refuse those in the constructor with an ArgumentOutOfRangeException that names the parameter, where the mistake is still easy to trace. The comparison has to be written as a negated "greater than 0", because NaN fails every ordering comparison and would slip past a plain "less than or equal to 0". One small private helper serves both sizes.

The check covers only the new arguments. I do not extend it to index, tilesCount or reelStopTargetOffset, because that would make calls that work today start to throw. Nor does it reach values typed into the inspector: a ticked flag with a height of 0 remains possible there, as it is now. If Unity ever runs this constructor with its defaults, both sizes are null and the check returns at once, so loading cannot fail on it.

Several comments have to move with the code. The constructor's summary would be false once it does set those fields. The comment above the pairs should say how the flag comes about in each route, and the header should mention that the three optional settings are open to both routes. The flag getters carry no description at all, so I give each a short one that says when its value counts, since that is exactly what someone choosing between null and a number wants to know.

On compatibility, calls written against the present signature compile unchanged. The compiled signature does differ, though, so any assembly built separately against this class has to be rebuilt, and code that looks the constructor up by its three parameter types through reflection would no longer find it. I think neither is likely for a layout config in a Unity project, but a search for such lookups is still worth doing.

Tests should first pin the defaults: a construction without arguments gives 0, 3 and 2, three false flags, two zero sizes and a null modifier. Then each new setting goes alone, to show that height and width are not swapped and that one flag does not drag another along. An empty modifier should leave its flag false. Finally 0, a negative number, NaN and positive infinity should each throw for both height and width, with the matching parameter name, while a tiny positive size such as 0.01 is accepted.

@@ -2,7 +2,8 @@
  * Serializable per-reel layout settings edited in the Unity inspector and read through IReelConfig
  * getters: the reel's index, its tile count, a stop target offset, optional custom tile width and
  * height, and an optional symbol id modifier. Every field is private with a getter only, so only
- * the constructor or Unity serialization sets a value.
+ * the constructor or Unity serialization sets a value. Both can set all of the settings; the
+ * constructor takes the optional ones as arguments that may be left out.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The custom size and symbol id settings come in flag and value pairs. This class only
-        /// stores them and applies neither.
+        /// stores them and applies neither. In the inspector the flag and the value are edited
+        /// separately. The constructor takes the value alone and derives the flag from it.
         /// </summary>
         [SerializeField]
         private bool hasCustomTileHeight;
@@ -74,6 +76,11 @@
                 return reelStopTargetOffset;
             }
         }
+
+        /// <summary>
+        /// True when this reel has its own tile height. CustomTileHeight is meant to be used only
+        /// then; it is 0 on a config that is built in code without a custom height.
+        /// </summary>
         public bool HasCustomTileHeight
         {
             get
@@ -88,6 +95,11 @@
                 return customTileHeight;
             }
         }
+
+        /// <summary>
+        /// True when this reel has its own tile width. CustomTileWidth is meant to be used only
+        /// then; it is 0 on a config that is built in code without a custom width.
+        /// </summary>
         public bool HasCustomTileWidth
         {
             get
@@ -102,6 +114,11 @@
                 return customTileWidth;
             }
         }
+
+        /// <summary>
+        /// True when this reel changes its symbol ids. SymbolIdModifier is meant to be used only
+        /// then; it is null or empty on a config that is built in code without a modifier.
+        /// </summary>
         public bool IsModifyingSymbolId
         {
             get
@@ -120,14 +137,58 @@
         }
 
         /// <summary>
-        /// The defaults give reel 0 with 3 tiles and offset 2. The custom size and symbol id fields
-        /// are not set here, so they stay false, 0 and null unless serialization fills them.
+        /// The defaults give reel 0 with 3 tiles and offset 2, without a custom tile size or symbol
+        /// id modifier: those fields are then false, 0 and null unless serialization fills them.
+        /// Each flag is set from whether its value is given.
         /// </summary>
-        public ReelConfigVO(int index = 0, int tilesCount = 3, int reelStopTargetOffset = BUFFER)
+        /// <param name="index">The index of the reel.</param>
+        /// <param name="tilesCount">The tile count of the reel.</param>
+        /// <param name="reelStopTargetOffset">The stop target offset of the reel.</param>
+        /// <param name="customTileHeight">The custom tile height, or null for none.</param>
+        /// <param name="customTileWidth">The custom tile width, or null for none.</param>
+        /// <param name="symbolIdModifier">The symbol id modifier, or null or empty for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A custom tile height or width is given that is not a finite number above 0.
+        /// </exception>
+        public ReelConfigVO(
+            int index = 0,
+            int tilesCount = 3,
+            int reelStopTargetOffset = BUFFER,
+            float? customTileHeight = null,
+            float? customTileWidth = null,
+            string symbolIdModifier = null)
         {
+            CheckCustomTileSize(customTileHeight, "customTileHeight");
+            CheckCustomTileSize(customTileWidth, "customTileWidth");
+
             this.index = index;
             this.tilesCount = tilesCount;
             this.reelStopTargetOffset = reelStopTargetOffset;
+
+            this.hasCustomTileHeight = customTileHeight.HasValue;
+            this.customTileHeight = customTileHeight.GetValueOrDefault();
+            this.hasCustomTileWidth = customTileWidth.HasValue;
+            this.customTileWidth = customTileWidth.GetValueOrDefault();
+            this.isModifyingSymbolId = !string.IsNullOrEmpty(symbolIdModifier);
+            this.symbolIdModifier = symbolIdModifier;
+        }
+
+        /// <summary>
+        /// Refuses a given custom tile size that is not a finite number above 0. Null passes.
+        /// </summary>
+        private static void CheckCustomTileSize(float? size, string paramName)
+        {
+            if (!size.HasValue)
+            {
+                return;
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(size.Value > 0f) || float.IsInfinity(size.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size.Value,
+                    "A custom tile size must be a finite number above 0.");
+            }
         }
     }
 }
